The Loland city situation map goes stale while it is open. It asks for the summary once, when the panel is enabled, so a gate that falls or a marker that moves afterwards is not shown until the player closes and reopens the map. When a statue or the crown changes hands, the sprite simply swaps and is easy to miss.

Keep the gates and the marker current for as long as the map stays open, and make any gate or ownership point that changes flash briefly before it settles. Opening the map should draw the situation plainly, without flashing.

The gates and the selection marker have a single source, the summary response, and that response comes only when something asks for it. OnEnable calls SendMessage, which sends one mini info request, and nothing in the enable path arranges for another. The map is therefore a snapshot of the moment it was opened. In a contested city that is the wrong behaviour, because the player keeps this panel up precisely to watch what happens.

Ownership is in better shape. SetStatueBelong runs again when the statue notification arrives, so the points do follow the game while the map is open. Their weakness is presentation: the sprite name is assigned and the object is switched on or off in one step, with no trace that anything happened. Once the gates start changing under the player's eyes they have the same weakness, so I treat freshness and visibility of change as one feature.

For freshness I see no notification for gates among the events the header describes, only the summary response and the statue notification. Inventing a server push is out of the question here, so the map has to ask again. The request already exists and its response already has a handler, so repeating it needs no new message. I settle on one request every five seconds, which keeps a gate's picture roughly that fresh without sending anything while the panel is disabled.

The timer belongs inside SendMessage rather than beside it. Each call sets the next due time to the present time plus RequestInterval, and Update sends when that time is reached. Opening the map therefore starts the interval by itself, and any other call to SendMessage pushes the next automatic one back instead of doubling up. Repeating by method name through the engine is less attractive, since SendMessage is also the name of a method that every component inherits.

I use Time.realtimeSinceStartup for both the interval and the flash, so a changed time scale neither freezes the map nor stretches the blinking. If the application sleeps past several intervals, the next Update sends one request, not a backlog, because the due time is recalculated from the present moment. Requests do go out even if an earlier one has had no answer. Waiting for the answer would leave the map stuck after a single lost reply, which is worse.

For flashing, the first question is what to compare against. The active state of a gate looks sufficient, but it stops being reliable the moment blinking starts switching that very state. So I keep the last reported state separately: a bool per gate, and for each point the sprite name, with null meaning that no owner is shown. Keeping the name instead of just a bool matters because a point can pass directly from one guild to another while remaining visible throughout. It also spares me from depending on the numeric type of guildFlag.

Take a doorFlag of 5 when the map opens. Bits 0 and 2 are set, so indexes 0 and 2 are hidden and the other six gate objects are shown. Suppose the flag on the server then becomes 7. Under the present lines nothing asks again, so index 1 stays visible for as long as the panel is up. Under the new lines the next summary carries 7, index 1 goes from open to not open, and it alone flashes and ends hidden. The other seven compare equal and are left alone.

For a point, take a guildFlag that goes from 12 to 7. Today the sprite changes from UI_Loland_Alliance12 to UI_Loland_Alliance07 in one step. With the new lines it still takes the new name at once, and since the stored name differs the point also gets a flash end time. If the flag goes to 0 instead, the point blinks with the sprite it last had and ends hidden, which reads as the previous owner losing it.

A flash lasts 1.5 seconds and switches every 0.25 seconds. I count the steps back from the end, and even steps show the opposite of the reported state. The last step before the end is step 0, so the object is always in the opposite state just before it settles, whether the final state is visible or hidden. With 1.1 seconds left the step is 4, so a gate that has just been hidden is visible; with 0.9 left the step is 3 and it is hidden again.

I drive the blinking from Update by switching the objects' active state, not by fading them. The gates are plain GameObjects in this class, and nothing here promises a widget on them whose alpha could be animated, whereas SetActive is already how they are drawn. Coroutines would also work, but a second change during a running flash would then need the earlier one found and stopped. With an end time per object, a new change just moves the end time.

Opening needs care, because a comparison with whatever was drawn last time would make half the map blink after a long absence. I clear hasMiniInfo in OnEnable so that the first summary after opening is drawn without a flash, and every later one is compared with its predecessor. For ownership, RefreshView may well note differences from the previous opening, so OnEnable calls StopFlash straight after it and cancels them.

StopFlash also covers closing in the middle of a blink. Update stops with the panel, so a gate could be left in the opposite of its reported state. Putting that right while the panel is being deactivated risks the engine complaining about activation changes on objects already in transition, so I do it on the next open instead, where RefreshView already switches child objects. The gates then return to the last reported state until the fresh summary comes in, just as the SendMessage comment describes.

The public surface stays compatible. MiracleUILolandCity holds this component in sp_Situation and obtains it through GetComponentNeed, and none of that is affected. SetMiniInfoView and SetStatueBelong keep their signatures and still put the final state on the objects immediately, with the flash laid over it by Update. The marker is deliberately left without a flash, since it moves from one place to another and is noticeable by itself. What still has to be checked is whether the server limits how often this request may be sent, and whether sending it raises a waiting overlay; neither is likely for a summary like this.

A test should open the map, feed a summary with doorFlag 5 and confirm that no gate has a flash pending, then feed 7 and confirm that only index 1 flashes and is inactive once 1.5 seconds have passed. It should cover an owner change, an owner lost, and an identical repeated notification that must cause no flash. It should also close the panel during a blink and reopen it, expecting settled gates, and count one request on opening and another after five seconds.

@@ -3,8 +3,9 @@
  * two statues and the crown, and three selection markers, all hidden in Awake. On enable it
  * requests the map summary, draws ownership from the MiracleLolandCityInstanceMessage singleton
  * and subscribes to two events. The summary response sets gate visibility and the marker, and the
- * statue notification redraws ownership from the singleton. Closing hides the panel and asks the
- * exit-instance UI to refresh its check button.
+ * statue notification redraws ownership from the singleton. While the map is open the summary is
+ * requested again at a fixed interval, and gates and ownership points that change flash briefly.
+ * Closing hides the panel and asks the exit-instance UI to refresh its check button.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,27 @@
     UISprite[] arr_point = new UISprite[3];
 
     GameObject[] arr_selectmark = new GameObject[3];
+
+    // Seconds between two summary requests while the map is open.
+    const float RequestInterval = 5f;
+    // A flash lasts FlashDuration seconds and switches every FlashStep seconds.
+    const float FlashDuration = 1.5f;
+    const float FlashStep = 0.25f;
+
+    float nextRequestTime = 0f;
+    // False from opening until the first summary, which is drawn without flashing.
+    bool hasMiniInfo = false;
+
+    /// <summary>
+    /// What each gate and point shows when it is not flashing; a null name means a hidden point.
+    /// </summary>
+    bool[] arr_gateopen = new bool[8];
+    string[] arr_pointname = new string[3];
+    /// <summary>
+    /// Time at which the flash of each gate and point ends, 0 when it is not flashing.
+    /// </summary>
+    float[] arr_gateflash = new float[8];
+    float[] arr_pointflash = new float[3];
     #endregion
 
     #region MonoMethod
@@ -41,8 +63,29 @@
     public void OnEnable() 
     {
         SendMessage();
+        hasMiniInfo = false;
         RefreshView();
+        // Changes that happened while the map was closed are drawn plainly.
+        StopFlash();
         OnRegisterEvent();
+    }
+
+    public void Update() 
+    {
+        if (Time.realtimeSinceStartup >= nextRequestTime) 
+        {
+            SendMessage();
+        }
+
+        for (int i = 0; i < arr_gates.Length; i++) 
+        {
+            DrawFlash(arr_gates[i], arr_gateopen[i], ref arr_gateflash[i]);
+        }
+
+        for (int j = 0; j < arr_point.Length; j++) 
+        {
+            DrawFlash(arr_point[j].gameObject, arr_pointname[j] != null, ref arr_pointflash[j]);
+        }
     }
 
     public void OnDisable() 
@@ -144,8 +187,14 @@
         for (int i = 0; i < arr_gates.Length; i++) 
         {
             open = !Convert.ToBoolean(res.doorFlag & (1<<i));
+            if (hasMiniInfo && open != arr_gateopen[i]) 
+            {
+                arr_gateflash[i] = Time.realtimeSinceStartup + FlashDuration;
+            }
+            arr_gateopen[i] = open;
             arr_gates[i].SetActive(open);
         }
+        hasMiniInfo = true;
 
         SetMark(res.mark);
     }
@@ -180,14 +229,23 @@
 
             // A missing entry or a guildFlag of 0 hides the point. Otherwise the sprite is named
             // from the flag padded to two digits, so flag 12 gives UI_Loland_Alliance12.
+            string pointName = null;
             if (tempInfo == null || tempInfo.guildFlag == 0)
             {
                 sprite.gameObject.SetActive(false);
             }
             else 
             {
+                pointName = string.Format("UI_Loland_Alliance{0}", tempInfo.guildFlag.ToString("D2"));
                 sprite.gameObject.SetActive(true);
-                sprite.spriteName = string.Format("UI_Loland_Alliance{0}", tempInfo.guildFlag.ToString("D2"));
+                sprite.spriteName = pointName;
+            }
+
+            // A lost owner flashes with the sprite it had, a new one with its own.
+            if (pointName != arr_pointname[i]) 
+            {
+                arr_pointname[i] = pointName;
+                arr_pointflash[i] = Time.realtimeSinceStartup + FlashDuration;
             }
         }
     }
@@ -219,11 +277,54 @@
     /// <summary>
     /// The response is handled by OnCmdLuoLanInstance_MiniInfoResEvt, which OnEnable registers
     /// right after this call; until then the gates and marker keep their last state, which is all
-    /// hidden on first open.
+    /// hidden on first open. Update calls this again RequestInterval seconds after the last call.
     /// </summary>
     public void SendMessage() 
     {
+        nextRequestTime = Time.realtimeSinceStartup + RequestInterval;
         Singleton<MiracleLolandCityInstanceMessage>.Instance.SendCmdLuoLanInstanceMiniInfoReq();
     }
+
+    /// <summary>
+    /// Blinks one object until endTime, then leaves it in its reported state.
+    /// </summary>
+    void DrawFlash(GameObject go, bool shown, ref float endTime) 
+    {
+        if (endTime <= 0f) 
+        {
+            return;
+        }
+
+        float left = endTime - Time.realtimeSinceStartup;
+        if (left <= 0f) 
+        {
+            endTime = 0f;
+            go.SetActive(shown);
+            return;
+        }
+
+        // Steps count back from the end; even ones show the opposite of the reported state, so
+        // every flash ends with a visible switch.
+        bool opposite = Mathf.FloorToInt(left / FlashStep) % 2 == 0;
+        go.SetActive(opposite ? !shown : shown);
+    }
+
+    /// <summary>
+    /// Ends every flash and puts the gates and points in their reported state.
+    /// </summary>
+    void StopFlash() 
+    {
+        for (int i = 0; i < arr_gates.Length; i++) 
+        {
+            arr_gateflash[i] = 0f;
+            arr_gates[i].SetActive(arr_gateopen[i]);
+        }
+
+        for (int j = 0; j < arr_point.Length; j++) 
+        {
+            arr_pointflash[j] = 0f;
+            arr_point[j].gameObject.SetActive(arr_pointname[j] != null);
+        }
+    }
     #endregion
 }
